The player capsule shows the letter "K" as its avatar monogram for every player. Setting a profile changes the name but never that letter, so a player called "Mika" without a picture still sees someone else's initial. The monogram should be the first letter or digit of the name being shown, upper-cased and readable in any script the name can use. It should stay correct when a picture is shown and later cleared. A capsule with no profile yet, a blank name, or a name without letters or digits should show "P", matching the "PLAYER" placeholder.

The monogram label is constructed in Create with the literal "K", and the comment beside it says that the first Update call replaces the name and level. The monogram is missing from that sentence, and the code agrees with it: Update starts by setting `_name` from the profile, and the only thing SetImage does to the monogram is switch its display style. The letter is therefore a constant that looks like data.

That matters because the monogram is what stands in for the avatar whenever there is no texture. SetImage's summary says a null texture shows the monogram, so any player without a picture gets "K" beside their own name. The course, options, profile, pack, library and results screens all create this capsule, so fixing it here fixes each of them without touching a presenter.

The information needed is already in Update. It takes a profile with a DisplayName, falls back to "PLAYER" when that is blank, and trims it otherwise. The monogram should follow the name that is displayed, not the raw profile value, or the two labels could disagree in the blank case. So I resolve the displayed name once, into a local, and feed both labels from it. The fallback rule moves into ResolveDisplayName unchanged, so the name label gets the same text as it does now.

I considered giving the class a separate method for the monogram and letting the presenters call it. That would make every screen remember a second call, and one that forgot would go back to a stale letter. Update already receives the profile wherever a screen has one, so deriving the letter there keeps the signatures of Create, Update and SetImage as they are and needs nothing from callers.

Taking the first char of the string is the obvious shortcut, and it is wrong in two ways. A name such as "_rin_" would give an underscore, which says nothing about the player. A name starting with a character outside the basic plane, such as "𠮷田", would give half of a surrogate pair, which is not a drawable character at all. Walking text elements with StringInfo solves the second problem, and testing each element with `char.IsLetterOrDigit(element, 0)` solves the first, because that overload reads a full surrogate pair at the index.

Text elements also keep a base letter together with combining marks that follow it, so a decomposed accented letter is not stripped of its accent. The price is that a name with many stacked marks on its first letter carries them all into the avatar. The name label shows the same marks, so I prefer being faithful to inventing a rule about how many are acceptable.

Upper-casing uses ToUpperInvariant. With the culture-sensitive version, "iris" would become a dotted capital on a Turkish machine and a plain "I" elsewhere, and a capsule should not change with the system locale. Scripts without case pass through untouched, so a Hangul or kanji initial is simply itself.

Some names contain no letter or digit, for example "★★". I could show the first symbol, but symbols are the characters least likely to exist in either font, and the first element might even be an invisible format character. Falling back to "P" gives a mark that is always drawable and is the same one an unnamed player gets. The name label still shows "★★", so nothing about the name itself is lost.

The placeholder has to change too. Before any profile arrives, the capsule shows "K" beside "PLAYER", which is the same mismatch on a smaller scale. PlaceholderName and PlaceholderMonogram now sit next to each other as constants, and Create uses both, so the untouched capsule reads "P" and "PLAYER". Giving the name a constant also stops Create and Update from each holding their own copy of that literal.

Fonts need care. Create applies only the display font to the monogram, which is fine for a fixed Latin letter but probably not for every initial a player can have. Update already passes both `_multilingualFont` and `_displayFont` to DaylightPrismFontPolicy.SetText for the name, so the monogram takes the same route and the policy can choose a face from the actual character. I leave the ApplyFont call in Create alone, since the placeholder there is still Latin, and only make its comment say why that is enough.

Two inputs show the difference. For a DisplayName of "  mika ", the present lines set the name to "mika" and leave the monogram at "K"; the new lines set the name to "mika" and the monogram to "M". For "_rin_" the name is "_rin_" in both cases, while the monogram goes from "K" to "R", because the underscore is skipped. A DisplayName of only spaces gives "PLAYER" as before, with "P" in place of "K".

Order between Update and SetImage must not matter. Update writes the monogram's text whether or not a texture is set and does not set the display style itself, so a picture should keep hiding the letter. When SetImage later receives null, it makes the label visible again, and the label already holds the initial from the latest Update. Skipping the text while an image is present would save almost nothing and would bring back the stale letter exactly in that sequence. I note this on the field and in SetImage's summary, because it is the sort of thing a later optimisation could break.

I keep the monogram to a single character. Two initials for a name like "Ada Lovelace" would be attractive, but the avatar label's size probably comes from a stylesheet written for one glyph, and many handles have no second word anyway. One initial fits the space that "K" occupies now, apart from the normal variation in glyph width, and wide initials in the real layout still have to be checked by eye.

Tests should pin the text of the label named with the "-avatar-monogram" suffix. Useful cases are "P" straight after Create, "M" after a profile named "mika", "R" for "_rin_", the whole of "𠮷" for "𠮷田", a leading digit kept as it is, and "P" for both a blank name and "★★". One more should set a texture, update to a different name, clear the texture, and expect the new initial to be visible. A second Update with another name is also worth asserting, since a letter that never moves is the defect here.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed player capsule under an empty host element and keeps handles to its avatar,
  * monogram, name, level and progress parts. Create builds the tree, applies the fonts and returns
- * a view that holds only the elements that change later. After that, Update rewrites the text and
- * progress width from a profile snapshot, and SetImage switches the avatar between a texture and
- * the monogram. Neither method adds or removes elements, so every later call works on the same
- * tree that Create built.
+ * a view that holds only the elements that change later. After that, Update rewrites the name,
+ * monogram, level and progress width from a profile snapshot, and SetImage switches the avatar
+ * between a texture and the monogram. The monogram is the initial of the name on display, so the
+ * two always describe the same player. Neither method adds or removes elements, so every later
+ * call works on the same tree that Create built.
  */
 using System;
+using System.Globalization;
 using ProjectQuint.Core.Progression;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,12 +22,28 @@
     internal sealed class PlayerCapsuleView
     {
         /// <summary>
+        /// Name shown before the first Update call and for a profile whose display name is blank.
+        /// </summary>
+        private const string PlaceholderName = "PLAYER";
+
+        /// <summary>
+        /// Initial of <see cref="PlaceholderName"/>. It is also shown for a name that contains no
+        /// letter or digit, because a symbol may have no glyph in either font.
+        /// </summary>
+        private const string PlaceholderMonogram = "P";
+
+        /// <summary>
         /// Both fonts are stored so that Update can pass them again each time it sets text whose
-        /// characters may need the multilingual face.
+        /// characters may need the multilingual face. The monogram is such a text as well, since
+        /// it is taken from the player's name.
         /// </summary>
         private readonly Font _multilingualFont;
         private readonly Font _displayFont;
         private readonly VisualElement _avatar;
+        /// <summary>
+        /// Holds the initial of the displayed name. Its text is kept current even while an image
+        /// hides it, so clearing the image never reveals an outdated letter.
+        /// </summary>
         private readonly Label _monogram;
         private readonly Label _name;
         private readonly Label _level;
@@ -83,9 +101,9 @@
                 pickingMode = PickingMode.Ignore
             };
             avatar.AddToClassList("pq-player-capsule__avatar");
-            // "K", "PLAYER" and "PROFILE LV.1" are the texts shown before the first Update call
-            // replaces the name and level.
-            var monogram = new Label("K")
+            // The placeholder monogram, the placeholder name and "PROFILE LV.1" are the texts shown
+            // before the first Update call replaces all three.
+            var monogram = new Label(PlaceholderMonogram)
             {
                 name = host.name + "-avatar-monogram",
                 pickingMode = PickingMode.Ignore
@@ -96,7 +114,7 @@
 
             var copy = new VisualElement { pickingMode = PickingMode.Ignore };
             copy.AddToClassList("pq-player-capsule__copy");
-            var name = new Label("PLAYER")
+            var name = new Label(PlaceholderName)
             {
                 name = host.name + "-name",
                 pickingMode = PickingMode.Ignore
@@ -130,8 +148,9 @@
             host.Add(card);
 
             // Fonts are applied only after the whole tree is attached to the host. The name label
-            // also gets its current text and both fonts, while the monogram and level get only the
-            // display font.
+            // also gets its current text and both fonts. The monogram and level start with Latin
+            // placeholder text, so the display font is enough for them here; Update passes both
+            // fonts when it replaces that text.
             DaylightPrismFontPolicy.ApplyFont(monogram, displayFont);
             DaylightPrismFontPolicy.ApplyFont(level, displayFont);
             DaylightPrismFontPolicy.ApplyTextFont(
@@ -152,17 +171,23 @@
 
         /// <summary>
         /// A blank or whitespace-only display name falls back to "PLAYER", and any other name is
-        /// trimmed. The level is floored at 1, so a level of 0 shows "PROFILE LV.1". Progress is
-        /// clamped to 0..1 and then scaled to a percentage: 0.37 gives a width of 37%, and 1.5
-        /// gives 100%.
+        /// trimmed. The monogram is the initial of that resulting name: "mika" gives "M", and the
+        /// fallback gives "P". The level is floored at 1, so a level of 0 shows "PROFILE LV.1".
+        /// Progress is clamped to 0..1 and then scaled to a percentage: 0.37 gives a width of 37%,
+        /// and 1.5 gives 100%.
         /// </summary>
         public void Update(ProfileProgressSnapshot profile)
         {
+            // Both labels are fed from the same resolved name, so they cannot disagree.
+            var displayedName = ResolveDisplayName(profile.DisplayName);
+            DaylightPrismFontPolicy.SetText(
+                _monogram,
+                ResolveMonogram(displayedName),
+                _multilingualFont,
+                _displayFont);
             DaylightPrismFontPolicy.SetText(
                 _name,
-                string.IsNullOrWhiteSpace(profile.DisplayName)
-                    ? "PLAYER"
-                    : profile.DisplayName.Trim(),
+                displayedName,
                 _multilingualFont,
                 _displayFont);
             DaylightPrismFontPolicy.SetText(
@@ -178,6 +203,8 @@
         /// <summary>
         /// A null texture clears the background image and shows the monogram. Any other texture
         /// becomes the background and hides the monogram, so exactly one of the two is visible.
+        /// Only the monogram's visibility changes here; its text always comes from the latest
+        /// Update call, whichever order the two methods are called in.
         /// </summary>
         public void SetImage(Texture2D texture)
         {
@@ -188,5 +215,39 @@
                 ? DisplayStyle.Flex
                 : DisplayStyle.None;
         }
+
+        /// <summary>
+        /// Returns the name to display: the trimmed profile name, or the placeholder if the
+        /// profile name is null, empty or only whitespace.
+        /// </summary>
+        private static string ResolveDisplayName(string displayName)
+        {
+            return string.IsNullOrWhiteSpace(displayName)
+                ? PlaceholderName
+                : displayName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the displayed name in upper case. Decoration in
+        /// front of it is skipped, so "_rin_" gives "R". A name without any letter or digit gives
+        /// the placeholder monogram.
+        /// </summary>
+        private static string ResolveMonogram(string displayedName)
+        {
+            // Text elements are used instead of single chars, so a surrogate pair is never cut in
+            // half and a letter keeps the combining marks that follow it.
+            var elements = StringInfo.GetTextElementEnumerator(displayedName);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    // Invariant casing gives the same letter under every system language.
+                    return element.ToUpperInvariant();
+                }
+            }
+
+            return PlaceholderMonogram;
+        }
     }
 }
